The sync and read-response handlers for visits each carry their own copy of the same check for missing or empty data, differing only in the opening words of the warnings. The rule deciding whether saved visits go on to the server is also spelled out separately in three handlers. A change to either has to be repeated by hand, and a missed copy would make visits behave differently depending on how they arrive. Each rule should be stated once. Warning texts, the conditions for skipping a packet and the conditions for sending to the server must stay as they are.

Two decisions in this class are written out more than once. The first is whether an event carries any visits at all: VisitInstance_OnSync and VisitInstance_OnReadResponse both test ConnectionData for null, warn and return, then test it for emptiness, warn and return. The second is whether a save should also go to the server, which is the comparison of Cache.Source with ENSource.ApplicationEntryValidation. That comparison appears in the sync-reset handler as an argument and in the other two as the initial value of send2Server.

None of this is wrong today, since the copies agree. The weakness is that nothing keeps them in agreement. If another source should one day forward its saves, someone has to find all three comparisons, and missing one means that visits arriving by a read response are treated differently from the same visits arriving by a sync packet. The data check has the same problem on a smaller scale, and it puts a dozen lines of guarding in front of the real work of each handler.

I want one private method, HasVisitData, that takes the event and the words that open the warning, logs the right warning and answers whether there is anything to store. The handlers then only return when the answer is no. Next to it goes a private property, SendsSavesToServer, holding the source comparison. Both are private, so nothing outside the class has to change.

The only real difference between the two checks is the text. Sync says "Visit sync received but data is null!" and read says "Visit received but data is null!", with matching pairs for empty data. Passing "Visit sync" or "Visit" as the opening words rebuilds all four messages exactly. I prefer that to passing two complete messages per call, because the shared tail of the sentence is part of what is duplicated.

Take a sync event whose ConnectionData is an empty list. At present the null test is false, Any() gives false, the second condition holds, the handler logs "Visit sync received but data is empty!" and returns. With the shared method the null test is again false, Any() is false, the same sentence is built from "Visit sync", the method gives false and the handler returns. With one visit in the list, both forms fall through and carry on to line = 3. The second test no longer needs the null-conditional form, because null has already been handled just above it.

For the source rule, when Cache.Source equals ENSource.ApplicationEntryValidation, send2Server is true now and stays true through the property; for any other source it is false in both. I keep the send2Server local in the sync and read handlers instead of using the property directly in their save calls. The local is assigned before the awaited mapping, so the source is still read at the same moment. The reset handler reads it while building the arguments of its save call, and that stays so too.

The progress marker in the sync handler needs some care. It is set to 1 and 2 inside the two guard branches, and both branches return straight after their warning. Those values can therefore matter only if the warning call itself throws, in which case the marker would now still be 0. I accept that one difference: it is confined to a failing logger, and the exception itself should still point at the warning. I leave the later values at 3 and 4 without renumbering, so that a number found in a log keeps its present meaning.

The obvious larger step is to share the save call as well, since the handlers pass similar arguments to VisitBusiness.SaveRangeAsync. I leave that alone. The sync handler moves its marker on around the save, so folding the save and its error check into a helper could blur which step a failure is attributed to. The handlers probably do not all treat the save result alike either, and a helper with a switch for that would be harder to read than the calls are. The two rules I am extracting have no such variation.

One thing still has to be checked: whether WebErrorLog's Warning records the name of the calling member. If it does, the entries would name the shared method instead of the handler. The opening words would still tell the two kinds of packet apart, so I do not see that as a reason to keep the copies.

A test should pin down the four warning texts, by raising a sync event and a read event, each with null and with empty data, and checking that nothing is saved in any of those cases. A second set should run each of the three handlers with the source at ApplicationEntryValidation and at some other value, and check the sendToServer argument that reaches the save. Those cases should give the same answers before and after this refactoring, which is all it promises.

@@ -88,7 +88,7 @@
                     // ApplicationEntryValidation.
                     var result = await VisitBusiness.SaveRangeAsync(EnSystem.Bot, dataPart,
                         autoFixValidationCount: 10,
-                        sendToServer: Cache.Source == ENSource.ApplicationEntryValidation, Priority.High, tryCount: 10,
+                        sendToServer: SendsSavesToServer, Priority.High, tryCount: 10,
                         token: e.Connection.cancellationToken);
 
                     // A failed save becomes an exception here, which the catch logs, so no
@@ -115,26 +115,14 @@
             int line = 0;
             try
             {
-                // Null and empty data are reported with separate warnings, and neither one saves
-                // anything or sends a sync-done.
-                if (e.ConnectionData == null)
-                {
-                    line = 1;
-                    WebErrorLog.Instance.Warning($"Visit sync received but data is null!");
-                    return;
-                }
-
-                if (e.ConnectionData?.Any() != true)
-                {
-                    line = 2;
-                    WebErrorLog.Instance.Warning($"Visit sync received but data is empty!");
-                    return;
-                }
+                // A packet without visits saves nothing and sends no sync-done.
+                if (!HasVisitData(e, "Visit sync"))
+                    return;
 
                 line = 3;
                 var webVisitPart = e.ConnectionData.ToList();
                 line = 4;
-                var send2Server = Cache.Source == ENSource.ApplicationEntryValidation;
+                var send2Server = SendsSavesToServer;
 
                 // Maps the web visits into business visits under the connection's context Guid
                 // before they are saved.
@@ -169,25 +157,42 @@
             }
         }
 
+        /// <summary>
+        /// Visits saved by the handlers are sent on to the server only for this cache source.
+        /// </summary>
+        private bool SendsSavesToServer => Cache.Source == ENSource.ApplicationEntryValidation;
+
+        /// <summary>
+        /// Tells whether the event carries visits to store. Null and empty data are reported with
+        /// separate warnings, each opening with <paramref name="packetName"/>.
+        /// </summary>
+        private bool HasVisitData(ConnectionEventArgs<WebVisit> e, string packetName)
+        {
+            if (e.ConnectionData == null)
+            {
+                WebErrorLog.Instance.Warning($"{packetName} received but data is null!");
+                return false;
+            }
+
+            if (!e.ConnectionData.Any())
+            {
+                WebErrorLog.Instance.Warning($"{packetName} received but data is empty!");
+                return false;
+            }
+
+            return true;
+        }
+
         private async Task VisitInstance_OnReadResponse(object sender, ConnectionEventArgs<WebVisit> e)
         {
             using JaegerMonitor monitor = new();
             try
             {
-                if (e.ConnectionData == null)
-                {
-                    WebErrorLog.Instance.Warning($"Visit received but data is null!");
-                    return;
-                }
-
-                if (e.ConnectionData?.Any() != true)
-                {
-                    WebErrorLog.Instance.Warning($"Visit received but data is empty!");
-                    return;
-                }
+                if (!HasVisitData(e, "Visit"))
+                    return;
 
                 var webVisitPart = e.ConnectionData.ToList();
-                var send2Server = Cache.Source == ENSource.ApplicationEntryValidation;
+                var send2Server = SendsSavesToServer;
 
                 var visitPart = await EntityCache.Mapping.BusinessMappers.VisitMapper.Instance.MapListAsync(e.Connection.Context.Guid, webVisitPart);
 
